The fold check decides whether a media type can be folded from the sheet limit for normal print mode, whatever mode the job uses. Jobs in another mode can be wrongly accepted or refused. The decision should follow the job's own print mode, still without a sheet-count cap.

CheckIfValidForFoldProcess receives the job's printMode, yet the last check asks GetSheetCountLimit for the limit under EPrintMode.Normal and throws InvalidMediaType when that is zero. Zero is the only value that matters here, since it means the media type cannot be folded at all. Because the mode is fixed, the answer describes a normal job and not necessarily the one being validated. The limit takes a print mode as an argument, so it can presumably differ between modes.

Take a media type whose limit is 5 under Normal and 0 under the job's mode. The present lines read 5, see that it is not zero and let the job through, although nothing can be folded in that mode. With printMode passed in, the same job reads 0 and gets InvalidMediaType. In the opposite case, 0 under Normal and 5 under the job's mode, the present lines refuse a job that the device can fold, and the new ones accept it. A job that is itself in Normal mode gets the same answer either way.

I considered asking for both modes and refusing if either is zero, but that would keep the wrong refusal. Comparing the limit with the job's sheet count is also out, because this operator deliberately never reports MaxSheetCountExceeded. The exception and its arguments stay as they are. The limit is only needed at the point of the check, so I declare it there instead of at the top of the method, and I reword the opening comment, which claims the same checks as FoldOperator2. Whether that base class also reads the limit for Normal still has to be checked.

FoldOperator builds this class through its four-argument constructor, which is not affected. A test should use a limitation with different limits per mode and pin down both directions, plus a large non-zero limit and a small one both passing. It is also worth confirming that real device limitations return a meaningful limit for every mode, not zero for modes they do not list.

@@ -44,9 +44,9 @@
         /// <param name="paperFeedEdge">Paper feed edge i.e. LEF/SEF</param>
         protected override void CheckIfValidForFoldProcess(EFoldMode foldMode, EFoldModeType foldModeType, EPrintMode printMode, SettingsData.PageMediaTypeData mediaType, SettingsData.JobMediaWeightData mediaWeight, MediaSizeSetting sheetMediaSize, BindingPositionEnum bindingPos, EPaperFeedDirection paperFeedEdge)
         {
-            // Same checks as FoldOperator2 except the job-wide sheet-count cap, so this operator
-            // never reports MaxSheetCountExceeded.
-            ulong actSheetCntLimit = 0;
+            // Follows the checks of FoldOperator2 but applies no job-wide sheet-count cap, so this
+            // operator never reports MaxSheetCountExceeded. A media type that cannot be folded in
+            // the print mode of the job is still refused, as InvalidMediaType.
             if (foldInfo == null)
             {
                 throw new FoldException(FoldException.EFoldOptionWarning.FinisherNotAvailable, "");
@@ -84,10 +84,12 @@
                 {
                     throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaWeight, null);
                 }
-                // Only checked for zero, meaning the media type cannot be folded; the value is not
-                // kept as a cap.
-                actSheetCntLimit = foldDeviceLimitation.GetSheetCountLimit(mediaType, EPrintMode.Normal);
-                if (actSheetCntLimit == 0)
+                // The limit is read for the print mode of this job, as a media type may be foldable
+                // in one mode and not in another.
+                // Only checked for zero, meaning the media type cannot be folded in that mode; the
+                // value is not kept as a cap.
+                ulong sheetCountLimit = foldDeviceLimitation.GetSheetCountLimit(mediaType, printMode);
+                if (sheetCountLimit == 0)
                 {
                     throw new FoldException(FoldException.EFoldOptionWarning.InvalidMediaType, null);
                 }
